The defect details view model states the same setup in both constructors, and its tab-change handler walks through branches that do nothing to reach the one tab it acts on. Make the setup live in one place and make the handler plainly say that only the defects tab triggers a load. Behaviour must stay the same for every caller and every tab name.

Both constructors pass ModuleType.Defects to the base and then call WireCommands; the only difference is that the one taking instanceId goes on to call GetInstance. Any further setup would have to be written twice, and forgetting one copy would leave a view model that behaves differently depending on how it was created. Both forms are in real use: the main view model and the grid view base pass an id, while the defects grid view model creates an empty one.

The cleanest answer is to let the id constructor chain to the parameterless one and keep only its own step, GetInstance. The order matters, because the summary promises that commands are wired before the record loads. With this(), the base constructor runs first, then WireCommands, then GetInstance, exactly as today. I considered dropping WireCommands altogether, but it marks where commands belong and the defects grid view model follows the same convention, so it stays. The summaries should say where the shared setup now sits.

InFocusTabChanged has a similar surplus. It returns early on a null or empty name, lowercases the rest, and enters a switch in which "appuat" only breaks and "tabdefects" starts the load. There is no default, so "appuat" already ends up like any unknown name. One real outcome does not need a guard, a switch and an empty case. A single early return when the lowercased name is not "tabdefects" says the same thing, and the null-conditional call folds the null check into it. I could switch to a case-insensitive string comparison instead, but keeping ToLower leaves the matching rule untouched and needs no import.

Taking "TabDefects" as input, the present code lowercases it to "tabdefects" and reaches the FireAndForgetAsync call; the new condition is false for that value, so the same call runs with the same busy entry and message. For "AppUat", the present code enters the empty case and breaks, while the new code compares "appuat" with "tabdefects" and returns. For null, the guard returns today; afterwards the null-conditional yields null, which differs from "tabdefects", so the method also returns. An empty string lowercases to itself and returns as well.

Tests should pin down that a mixed-case defects name starts one load, and that null, empty, "appuat" and an unknown name start none. For the constructors, the useful check is that passing an id still requests that record and that the parameterless form requests nothing. The load stays unawaited, and the comment about that has to survive next to the call. If another tab later needs its own load, a switch can come back with two branches that both do something.

@@ -37,14 +37,17 @@
     #region Constructors And Private Methods
 
     /// <summary>
-    /// Commands are wired before GetInstance loads the record for instanceId.
+    /// Chains to the parameterless constructor, so commands are wired before GetInstance loads
+    /// the record for instanceId.
     /// </summary>
-    public DefectDetailsViewModel(int instanceId) : base(ModuleType.Defects)
+    public DefectDetailsViewModel(int instanceId) : this()
     {
-        WireCommands();
         GetInstance(instanceId);
     }
 
+    /// <summary>
+    /// Holds the setup that every instance needs, whether or not a record is loaded.
+    /// </summary>
     public DefectDetailsViewModel() : base(ModuleType.Defects)
     {
         WireCommands();
@@ -52,19 +55,13 @@
 
     public void InFocusTabChanged()
     {
-        // A null or empty tab name does nothing. The name is lowercased, so "TabDefects" matches
-        // "tabdefects".
-        if (string.IsNullOrEmpty(InFocusTab)) return;
-        switch (InFocusTab.ToLower())
-        {
-            case "appuat":
-                break;
-            case "tabdefects":
-                // The load is not awaited. The "Defects" busy entry and the message are passed
-                // along with it. Any other tab name, "appuat" included, does nothing.
-                TaskUtilities.FireAndForgetAsync(GetDefectsTask(), IsBusy["Defects"], "Loading Defects");
-                break;
-        }
+        // Only the defects tab starts a load. The name is lowercased, so "TabDefects" matches
+        // "tabdefects". A null, empty or any other tab name, "appuat" included, does nothing.
+        if (InFocusTab?.ToLower() != "tabdefects") return;
+
+        // The load is not awaited. The "Defects" busy entry and the message are passed along
+        // with it.
+        TaskUtilities.FireAndForgetAsync(GetDefectsTask(), IsBusy["Defects"], "Loading Defects");
     }
 
     private void WireCommands() {}
